Every network call in the installer blocks the window, and any network failure crashes it. If the download server is unreachable when the window opens, or a project's listing cannot be read, the window freezes and then dies on an unhandled exception. Installing is worse. The config folder can be created and terrainData.txt moved before anything is fetched, and config.json can be overwritten even when styles.json then fails. The window should stay responsive while it talks to the server and report network failures in a message instead of crashing. A failed install should leave the local files exactly as they were.

Today the window has three moments that touch the network. MainWindow_Loaded fills Projects from GetListFromUrl(cProdUrl). Projects_SelectionChanged fills Tables from GetListFromUrl(cProdUrl + project + "/"). InstallClick uses a WebClient to download config.json and styles.json. GetListFromUrl calls client.GetStringAsync(url).Result, so the UI thread sits blocked for the whole request; its own comment says so. When the request fails, .Result throws an AggregateException wrapping the HttpRequestException. Nothing catches it in either handler, so it escapes into the dispatcher and takes the application down. HttpClient's timeout surfaces the same way, as a cancelled task.

InstallClick has a further problem: the order of its steps. It first computes aLocalPath. If the config folder does not exist, it creates it and moves terrainData.txt into it. Only after that does it call webClient.DownloadFile twice. If the server is down, the user is left with a new folder, a relocated terrainData.txt and no config files. If the first download succeeds and the second fails, config.json from the new table sits next to styles.json from whatever table was there before. Either way a WebException then crashes the window.

So there is one goal: talking to the server must not freeze or kill the window, and a failed attempt must not change the disk. I want all three network moments to await their requests instead of blocking. They should catch the failures a request can produce and tell the user which address could not be reached. The install must fetch both payloads completely before it writes or moves anything.

For the listings, I add an awaitable sibling of GetListFromUrl that awaits client.GetStringAsync. GetListFromUrl is public, so I keep it with its blocking behaviour and its comment for anyone who calls it. I pull the regex matching and the toRemove filtering into a shared private helper. That way both versions produce exactly the same list from the same HTML: the same regex, RegexOptions.Singleline, the first-occurrence removal of each toRemove entry, and the same order.

I considered wrapping the existing call in Task.Run and keeping .Result inside it. That only moves the blocking to a pool thread. The exception shape would still be an AggregateException to unwrap, and the handlers would still need to marshal back. Awaiting the HttpClient call directly on the UI thread is simpler. The continuation comes back on the dispatcher, so setting ItemsSource afterwards is safe, and the exception arrives unwrapped as HttpRequestException or TaskCanceledException.

The failures I handle are exactly those two. HttpRequestException covers unreachable hosts and non-success status codes. GetStringAsync and GetByteArrayAsync check the status, so a 404 for a missing table lands there too. TaskCanceledException is what HttpClient's timeout produces. I filter with a catch ... when clause that lists both. The file already uses an expression-bodied member, so the filter syntax is available. It needs Exception from System, and Task and TaskCanceledException from System.Threading.Tasks, so I add both usings. A small ShowNetworkError helper shows a French error box with the "Erreur" caption, like the existing Pritetro.exe check, and names the URL that failed. I deliberately do not catch everything: a bug in parsing or a disk error should still surface rather than be reported as a connection problem.

MainWindow_Loaded becomes async void. It keeps Projects disabled while the listing loads and re-enables it in a finally block. On failure it shows the error and leaves the list empty rather than crashing.

Projects_SelectionChanged needs more care now that it no longer blocks. Blocking had one accidental virtue: the user could not pick a second project while the first listing loaded. Once the handler awaits, the user can select "Demo" and then "Autre" quickly. If "Demo" answers last, its tables would overwrite the ones for "Autre". Install would then combine the selected project "Autre" with a table name from "Demo" and request a path that probably does not exist. So the handler clears Tables.ItemsSource and disables Tables as soon as the selection changes. After the await, it compares Projects.SelectedItem with the project it started for and drops the result if they differ. The same comparison guards the error box, so a stale failure for a project the user already left does not pop up. Only a current, successful answer fills Tables, enables it and makes TableBlock visible, as happens today after a successful listing.

InstallClick becomes async void as well. Right after the two URLs are built, it disables the whole window, which stops any selection change mid-install. It then awaits client.GetByteArrayAsync for config.json and for styles.json. If either fails, it shows the error, re-enables the window and returns. At that point the code has not reached Directory.Exists, Directory.CreateDirectory or the terrainData.txt move, and no file has been written. The existing folder-creation and move block stays exactly as it is, with its empty catch. It simply runs after both payloads are in memory. The WebClient block becomes two File.WriteAllBytes calls, which overwrite the existing files just as DownloadFile did, so I adjust that comment's wording. The shared HttpClient's comment currently says it serves every listing request. It now serves the downloads too, so that comment changes as well.

Using the shared HttpClient for downloads instead of WebClient is the natural choice here. The class already holds one static client for this server. GetByteArrayAsync gives me the content in memory, which is exactly what "fetch everything, then write" requires. WebClient.DownloadFile would have needed temporary files and a rename step to achieve the same thing.

Take an example: the server is unreachable when the window opens. Today, MainWindow_Loaded calls GetListFromUrl("http://downloads.example/AppPritetro/Prod/"). .Result throws an AggregateException, and the unhandled exception closes the application. With the change, the await throws HttpRequestException. The filter catches it, and an error box names that same URL. Projects is re-enabled and empty, and the window stays open.

A second example: project "Demo" and table "Salle1", with a server that serves config.json but returns 404 for styles.json, on a machine that has no config folder yet. Today the folder is created and terrainData.txt is moved. config.json is written from .../Prod/Demo/Salle1/config.json, and then DownloadFile throws a WebException and the application crashes. With the change, GetByteArrayAsync for styles.json throws HttpRequestException. An error box names .../Prod/Demo/Salle1/. No folder exists, terrainData.txt stays in StreamingAssets, and the window is enabled again for another try.

Some edge cases remain. If Install is pressed with no table selected, aSelectedTable is null. The URL becomes ".../Prod/Demo//" and the request probably fails with a 404, which is now reported instead of crashing; I leave the selection handling itself alone. Disk errors during CreateDirectory or WriteAllBytes are not network failures and still propagate as before. The success path is unchanged: the same message text, then Close. If the constructor has already closed the window because Pritetro.exe is missing, Loaded probably never fires, so no request is made.

A test should pin down several behaviours. The shared parsing helper must return the same names as before for a listing that contains "../", "Editor/" and ordinary directories. A failed listing must leave Tables empty and disabled. A late answer for a deselected project must be ignored. A failure on either file during install must leave the config folder, terrainData.txt and any existing config.json and styles.json untouched.

@@ -5,12 +5,14 @@
  * table list from that project's listing. The install button downloads both files to the local
  * config folder. It then shows a message and closes the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
 using System.IO;
@@ -34,7 +36,8 @@
         const string cLocalPath = @"Pritetro_Data/StreamingAssets/config/";
 
         /// <summary>
-        /// One static HttpClient is shared by every listing request the window makes.
+        /// One static HttpClient is shared by every listing request and file download the window
+        /// makes.
         /// </summary>
         private static HttpClient client = new HttpClient();
 
@@ -63,22 +66,52 @@
             }
         }
 
-        private void MainWindow_Loaded(object sender, RoutedEventArgs e) {
+        private async void MainWindow_Loaded(object sender, RoutedEventArgs e) {
             this.Projects.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Projects_SelectionChanged);
-            this.Projects.ItemsSource = GetListFromUrl(cProdUrl);
+
+            // The window stays responsive while the project listing loads; a network failure is
+            // reported and leaves the list empty.
+            this.Projects.IsEnabled = false;
+            try {
+                this.Projects.ItemsSource = await GetListFromUrlAsync(cProdUrl);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) {
+                ShowNetworkError(cProdUrl);
+            }
+            finally {
+                this.Projects.IsEnabled = true;
+            }
         }
 
-        private void Projects_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+        private async void Projects_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             string aSelectedProject = (string)this.Projects.SelectedItem;
             // For project "Demo", the table listing is read from cProdUrl + "Demo/".
             string aNewUrl = cProdUrl + aSelectedProject + "/";
-            this.Tables.ItemsSource = GetListFromUrl(aNewUrl);
 
+            // The previous project's tables are cleared at once so they cannot be installed under
+            // the newly selected project while its listing loads.
+            this.Tables.ItemsSource = null;
+            this.Tables.IsEnabled = false;
+
+            List<string> aTables;
+            try {
+                aTables = await GetListFromUrlAsync(aNewUrl);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) {
+                if ((string)this.Projects.SelectedItem == aSelectedProject) ShowNetworkError(aNewUrl);
+                return;
+            }
+
+            // A slower answer for a project that is no longer selected is dropped.
+            if ((string)this.Projects.SelectedItem != aSelectedProject) return;
+
+            this.Tables.ItemsSource = aTables;
+            this.Tables.IsEnabled = true;
             this.TableBlock.Visibility = Visibility.Visible;
         }
 
 
-        private void InstallClick(object sender, RoutedEventArgs e) {
+        private async void InstallClick(object sender, RoutedEventArgs e) {
             string aSelectedProject = (string)this.Projects.SelectedItem;
             string aSelectedTable = (string)this.Tables.SelectedItem;
 
@@ -87,6 +120,21 @@
             // name is appended directly.
             string aConfigUrl = Path.Combine(aSelectionUrl, cConfigFilename);
             string aStylesUrl = Path.Combine(aSelectionUrl, cStylesFilename);
+
+            // Both files are fetched before anything is touched on disk, so a failed download
+            // leaves the config folder, terrainData.txt and the current files as they are.
+            byte[] aConfigContent;
+            byte[] aStylesContent;
+            this.IsEnabled = false;
+            try {
+                aConfigContent = await client.GetByteArrayAsync(aConfigUrl);
+                aStylesContent = await client.GetByteArrayAsync(aStylesUrl);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) {
+                ShowNetworkError(aSelectionUrl);
+                this.IsEnabled = true;
+                return;
+            }
 
             var aLocalPath = Path.Combine(Directory.GetCurrentDirectory(), cLocalPath);
             // terrainData.txt is moved into the config folder only when that folder is first
@@ -105,11 +153,9 @@
             string aConfigLocalFile = Path.Combine(aLocalPath, cConfigFilename);
             string aStylesLocalfile = Path.Combine(aLocalPath, cStylesFilename);
 
-            using (WebClient webClient = new WebClient()) {
-                // DownloadFile overwrites any existing local config.json or styles.json.
-                webClient.DownloadFile(aConfigUrl, aConfigLocalFile);
-                webClient.DownloadFile(aStylesUrl, aStylesLocalfile);
-            }
+            // WriteAllBytes overwrites any existing local config.json or styles.json.
+            File.WriteAllBytes(aConfigLocalFile, aConfigContent);
+            File.WriteAllBytes(aStylesLocalfile, aStylesContent);
 
             System.Windows.MessageBox.Show("Projet Exemple configuré, n'oubliez pas de faire le lien avec le terrain !", "Champion !", MessageBoxButton.OK, MessageBoxImage.Information);
             this.Close();
@@ -118,7 +164,19 @@
         public List<string> GetListFromUrl(string url) {
             // Blocks until the page text arrives, and a failed request throws here.
             var stringResult = client.GetStringAsync(url).Result;
+            return ParseListing(stringResult);
+        }
 
+        /// <summary>
+        /// Awaits the page text without blocking the window; a failed request throws from the
+        /// await as HttpRequestException, or TaskCanceledException on timeout.
+        /// </summary>
+        public async Task<List<string>> GetListFromUrlAsync(string url) {
+            var stringResult = await client.GetStringAsync(url);
+            return ParseListing(stringResult);
+        }
+
+        private List<string> ParseListing(string stringResult) {
             var lstProject = Regex.Matches(stringResult, regex, RegexOptions.Singleline);
             var finalProject = GetLinkNames(lstProject.Cast<Match>());
 
@@ -130,5 +188,9 @@
         /// Group 1 is the captured link name without its trailing slash.
         /// </summary>
         private List<string> GetLinkNames(IEnumerable<Match> matches) => matches.Select(r => r.Groups[1].Value).ToList();
+
+        private static void ShowNetworkError(string url) {
+            System.Windows.MessageBox.Show("Impossible de joindre le serveur de téléchargement (" + url + "). Vérifiez la connexion et réessayez.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
